The scale and rotation cells show digits the user never typed. Entering 1.1 as a scale reads back as about 1.100000023841858, because the symbol keeps the number in single precision and the cell hands the raw stored number back. These cells should read back the short decimal number that the stored value stands for, while what gets written to the symbol stays as it is now. The conversion rule should exist once for all three properties, and a symbol cell should be bound to its symbol from construction, not start on a dummy 0. Existing ways of creating cells must keep working.

The cell deals in doubles, but the three symbol properties behind it are single precision. On the way in, each accessor narrows the typed double with Convert.ToSingle. On the way out, each getter returns the property directly and the language widens it to double implicitly. That widening is exact, and this is the trouble: it faithfully exposes the binary neighbour of the typed number, with all its trailing digits, as if they meant something.

The existing comment in the horizontal scale accessor already admits this, with 1.1 coming back as about 1.100000023841858. Rotation suffers in the same way: 33.3 is stored as the nearest float and reads back as about 33.29999923706055. A number such as 1.5, which single precision holds exactly, shows no noise today, so the symptom comes and goes with the number typed, which makes it look more arbitrary than it is.

The loss of precision itself is not something this cell can cure. The symbol keeps a float, and digits beyond that are gone once the value is set. What the cell can do is stop inventing digits. Many decimal numbers map to the same float, and a short one among them is a far better thing to put in front of a user than the full expansion of the binary value.

The .NET round-trip format gives that text. For the float nearest 1.1, ToString with "R" produces "1.1", and parsing this as a double gives 1.1, exactly what the user entered. For the float nearest 33.3 it gives "33.3" and then 33.3. For 1.5 the result is 1.5, as before. The number in the cell therefore changes only where the direct widening carried digits that the float does not justify.

I consider rounding to a fixed number of decimals and reject it. Scales and angles live at different magnitudes, so any fixed count is too coarse for a very small scale or still noisy for a large angle. Going through decimal is another option, but that type has a limited range and throws on infinities and NaN, which would bring exceptions to a getter that has none today. The text route adapts to the magnitude and has no such range problem.

Culture matters as soon as text is involved. On a machine that uses a decimal comma, formatting with one culture and parsing with another would misread the number. Both steps therefore use the invariant culture explicitly, and the text never leaves the helper. That needs the System.Globalization namespace, which is the only new import.

I also want the helper to be unable to make things worse. After parsing, it narrows the result again and compares it with the stored float; if they differ, or if parsing fails, it returns the plain widened value, which is what the getter returns today. NaN falls out of this naturally, since NaN never equals itself and so takes the fallback and comes back as NaN. An infinity has an invariant name that parses back to the same infinity. It also means that a value read from the cell and written straight back narrows to the float that was already there.

The three accessors are the same class written out three times: same constructor, same field, same getter and setter shape, with only the property name differing. Dropping a conversion call into each getter would work, but it would leave the rule to be repeated by every future accessor. I prefer an abstract SymbolValue that holds the symbol and owns both directions of the conversion, while ScaleXValue, ScaleYValue and RotateValue only say which float they read and write.

A pair of delegates per factory would remove the small classes altogether. I stay with named classes because the file already expresses its accessors that way behind IValue, each with its own French summary, and the abstract property is enough to carry the difference. The subclasses end up with nothing numeric in them, so there is no place left where one of the three could drift from the others.

The setter side keeps its meaning. The typed double still goes through Convert.ToSingle and is handed to the symbol with no range check or angle wrapping. A rotation of 450 is still passed on as 450. Whether angles should be normalised is a separate question with its own consequences, and nothing here needs an answer to it.

The factories have a related awkwardness. Each builds a cell around a throwaway 0 and then replaces the private accessor, which forces the field to stay mutable and needs a comment to explain the dummy. A private constructor that takes the accessor removes that step: the public constructor wraps its default in DefaultValue and delegates to it, the factories pass their symbol accessor directly, and the field can be readonly. The editor type and index 1 still reach the base cell as they do now.

Compatibility looks straightforward. The picture node code calls the three factories with a symbol and a row, and those signatures and their return type do not move. The public constructor with a double, a row and an index also stays. The new overload is private and takes a private interface, so no outside call can become ambiguous. What callers do notice is the cleaner number from symbol cells; anything that compares such a reading with a raw widened float would now see a difference, and I should check that nothing does.

Some limits remain and should not be oversold. Typing 1.23456789 into a scale cell still comes back with fewer digits, because the float cannot hold them all, and the exact last digits of the round-trip text may vary between runtime versions for numbers like this. Short inputs of the kind people enter for scales and angles come back as typed. The read does a little formatting and parsing each time, which is negligible for a value shown in a dialog.

A test should use a simple ISymbol fake with settable scaling and rotation. For each factory, set 1.1 through the cell and expect exactly 1.1 back, while the fake's own property equals 1.1f. Then change the property on the fake directly and expect the cell to follow, which pins down that nothing is cached. Further cases worth having are 33.3 for rotation under a decimal-comma culture, 1.5 as an exact value, 450 passed through unwrapped, and NaN and infinity read without an exception. One last case should build a cell through the public constructor and expect its default back.

@@ -3,10 +3,12 @@
  * double or a live scale or rotation property of a symbol. The constructor requests
  * CellEditTypes.NumericFloat, so GALVONIXCellEd attaches the shared CellEditNumFloat editor.
  * Deriving from ParentBaseCell lets other cells be registered as dependents. The static factories
- * build a cell with a placeholder default of 0 and then replace its accessor, so reads and writes
- * go straight to the symbol.
+ * build a cell directly on a symbol accessor, so reads and writes go straight to the symbol. The
+ * symbol stores single precision; SymbolValue converts in both directions and reads back the short
+ * decimal number that the stored float stands for.
  */
 using System;
+using System.Globalization;
 
 using GALVONIX.Controls.Base.Cell;
 using GALVONIX.Controls.Contract.Cell;
@@ -24,18 +26,27 @@
         ///Constructeur
         /// </summary>
         public DrawItemDoubleCell(double Default, IGTIRow parentRow, int Idx)
+            : this(new DefaultValue(Default), parentRow, Idx)
+        {
+        }
+
+        /// <summary>
+        /// Binds the cell to the given accessor. The public constructor and the factories all end
+        /// up here.
+        /// </summary>
+        private DrawItemDoubleCell(IValue Accessor, IGTIRow parentRow, int Idx)
             : base(CellEditTypes.NumericFloat, parentRow, Idx)
         {
-            _Accessor = new DefaultValue(Default);
+            _Accessor = Accessor;
         }
         #endregion
 
         #region attributes
         /// <summary>
-        /// The constructor sets this and the factories replace it. Value never caches, so each read
-        /// reflects the current state of whatever the accessor wraps.
-        /// </summary>
-        private IValue _Accessor;
+        /// Set once by the constructor. Value never caches, so each read reflects the current state
+        /// of whatever the accessor wraps.
+        /// </summary>
+        private readonly IValue _Accessor;
         #endregion
 
         #region Properties
@@ -102,19 +113,30 @@
         }
 
         /// <summary>
-        /// L'échelle horizontale d'un symbole
-        /// </summary>
-        private class ScaleXValue : IValue
-        {
-            #region Constructor
-            public ScaleXValue(ISymbol Symbol)
+        /// Une propriété en simple précision d'un symbole
+        /// </summary>
+        private abstract class SymbolValue : IValue
+        {
+            #region Constructor
+            protected SymbolValue(ISymbol Symbol)
             {
                 _Symbol = Symbol;
             }
             #endregion
 
             #region attributes
-            private ISymbol _Symbol;
+            protected readonly ISymbol _Symbol;
+            #endregion
+
+            #region Properties
+            /// <summary>
+            /// The symbol's property exactly as the symbol stores it.
+            /// </summary>
+            protected abstract float Stored
+            {
+                get;
+                set;
+            }
             #endregion
 
             #region IValue interface
@@ -122,14 +144,62 @@
             {
                 get
                 {
+                    return Widen(Stored);
+                }
+                set
+                {
+                    // Digits beyond single precision are lost here. The number is passed on with
+                    // no range wrapping or check.
+                    Stored = Convert.ToSingle(value);
+                }
+            }
+            #endregion
+
+            #region methods
+            /// <summary>
+            /// Widens through the round-trip text, so that the float nearest to 1.1 gives 1.1 and
+            /// not about 1.100000023841858.
+            /// </summary>
+            private static double Widen(float Number)
+            {
+                string Text = Number.ToString("R", CultureInfo.InvariantCulture);
+                double Widened;
+
+                // Only accept a result that narrows back to the same float. NaN never compares
+                // equal and takes the plain conversion below.
+                if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Widened)
+                    && Convert.ToSingle(Widened) == Number)
+                {
+                    return Widened;
+                }
+
+                return Number;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// L'échelle horizontale d'un symbole
+        /// </summary>
+        private class ScaleXValue : SymbolValue
+        {
+            #region Constructor
+            public ScaleXValue(ISymbol Symbol)
+                : base(Symbol)
+            {
+            }
+            #endregion
+
+            #region SymbolValue members
+            protected override float Stored
+            {
+                get
+                {
                     return _Symbol.ScalingX;
-
-                }
-                set
-                {
-                    // The double is narrowed to single precision before storing. For example, 1.1
-                    // is stored as the nearest float and reads back as about 1.100000023841858.
-                    _Symbol.ScalingX = Convert.ToSingle( value );
+                }
+                set
+                {
+                    _Symbol.ScalingX = value;
                 }
             }
             #endregion
@@ -138,21 +208,17 @@
         /// <summary>
         /// L'échelle verticale d'un symbole
         /// </summary>
-        private class ScaleYValue : IValue
+        private class ScaleYValue : SymbolValue
         {
             #region Constructor
             public ScaleYValue(ISymbol Symbol)
-            {
-                _Symbol = Symbol;
-            }
-            #endregion
-
-            #region attributes
-            private ISymbol _Symbol;
-            #endregion
-
-            #region IValue interface
-            public double Value
+                : base(Symbol)
+            {
+            }
+            #endregion
+
+            #region SymbolValue members
+            protected override float Stored
             {
                 get
                 {
@@ -160,9 +226,7 @@
                 }
                 set
                 {
-                    // Same narrowing as the horizontal scale: digits beyond single precision are
-                    // lost.
-                    _Symbol.ScalingY = Convert.ToSingle(value);
+                    _Symbol.ScalingY = value;
                 }
             }
             #endregion
@@ -171,21 +235,17 @@
         /// <summary>
         /// La rotation d'un symbole
         /// </summary>
-        private class RotateValue : IValue
+        private class RotateValue : SymbolValue
         {
             #region Constructor
             public RotateValue(ISymbol Symbol)
-            {
-                _Symbol = Symbol;
-            }
-            #endregion
-
-            #region attributes
-            private ISymbol _Symbol;
-            #endregion
-
-            #region IValue interface
-            public double Value
+                : base(Symbol)
+            {
+            }
+            #endregion
+
+            #region SymbolValue members
+            protected override float Stored
             {
                 get
                 {
@@ -193,9 +253,7 @@
                 }
                 set
                 {
-                    // Narrowed to single precision like the scales, and passed on with no range
-                    // wrapping or check.
-                    _Symbol.Rotation = Convert.ToSingle(value);
+                    _Symbol.Rotation = value;
                 }
             }
             #endregion
@@ -205,33 +263,21 @@
         #region methods
         public static DrawItemDoubleCell PictureItemScaleXCell(ISymbol Item, IGTIRow parentRow)
         {
-            // The 0 is a throwaway default; the next statement swaps in the scale accessor so the
-            // cell edits the symbol's ScalingX. Each factory here passes index 1 to the base cell.
-            DrawItemDoubleCell Cell = new DrawItemDoubleCell(0, parentRow, 1);
-
-            Cell._Accessor = new ScaleXValue(Item);
-
-            return Cell;
+            // The cell edits the symbol's ScalingX. Each factory here passes index 1 to the base
+            // cell.
+            return new DrawItemDoubleCell(new ScaleXValue(Item), parentRow, 1);
         }
 
         public static DrawItemDoubleCell PictureItemScaleYCell(ISymbol Item, IGTIRow parentRow)
         {
             // Same pattern as the horizontal scale factory, bound to ScalingY.
-            DrawItemDoubleCell Cell = new DrawItemDoubleCell(0, parentRow, 1);
-
-            Cell._Accessor = new ScaleYValue(Item);
-
-            return Cell;
+            return new DrawItemDoubleCell(new ScaleYValue(Item), parentRow, 1);
         }
 
         public static DrawItemDoubleCell PictureItemRotateCell(ISymbol Item, IGTIRow parentRow)
         {
             // Same pattern, bound to the symbol's Rotation.
-            DrawItemDoubleCell Cell = new DrawItemDoubleCell(0, parentRow, 1);
-
-            Cell._Accessor = new RotateValue(Item);
-
-            return Cell;
+            return new DrawItemDoubleCell(new RotateValue(Item), parentRow, 1);
         }
         #endregion
     }
